The unlock rules live only as bare numbers inside the result-time refresh: 20 levels per stage, 3 as the last stage, and a star gate per stage. Nothing else in the game can ask whether a given stage or level is playable, what comes after a level, or whether a stage's stars are enough to open the next one. Level select and result screens have to guess or copy those rules. I want the level manager to answer these questions itself from the saved progress, using the same rules the refresh applies. The refresh's own unlocking behaviour must stay exactly as it is.

Today the refresh method is the only place that knows how the game is laid out. It compares `UnlockLevel == 20` to find the gate level of a stage, and `CurrentSelectedLevel < 20` to find an ordinary level. It uses `UnlockStage < 3` to stop the boss stage from unlocking anything after it. The star gate is `GetCurrentStageTotalStars(CurrentSelectedStage) >= StageConfig.Instance.PassStarsArray[UnlockStage]`. `PlayGame` builds a scene name from any stage and level it is given and loads it. The manager itself cannot say whether that pair is open, or whether it exists at all.

The missing piece is a set of read-only questions that sit next to the rules. Is this stage reached? Is this level playable? What level follows this one? Are this stage's stars enough to open the next stage? Each answer should come from the same numbers and the same comparison the refresh uses. A change to the layout would then change both places together.

I want the two layout numbers as named public constants on the class, `LevelsPerStage` at 20 and `LastStage` at 3. They are public so that a screen which needs the layout reads it from here instead of writing 20 again. The refresh method then uses those names in the three comparisons. The values are the same, so every branch behaves as before: `UnlockLevel == LevelsPerStage` is `UnlockLevel == 20`, and `CurrentSelectedLevel < LevelsPerStage` is `CurrentSelectedLevel < 20`.

The star gate becomes a small public method, `CanUnlockStageAfter(stage)`. It returns false when the stage is at or past `LastStage`. Otherwise it compares the stage's total stars with `PassStarsArray[stage]`. Inside the refresh it is called with `UnlockStage`. That branch is only entered when `CurrentSelectedStage == UnlockStage`, so the original condition, stars of `CurrentSelectedStage` against the array at `UnlockStage`, asks the same thing. The short circuit is also kept: for stage 3 the method returns before touching `PassStarsArray`, just as `UnlockStage < 3 &&` did. I mirror the original bound exactly and add no lower bound. For a stage of 0 the original would have indexed the array at 0 as well, so the refresh sees no difference even in that odd state.

One alternative is to give the refresh its own private helper and leave the screens out of it. That does not meet the need, because the screens are the ones asking. Another is to make `PlayGame` refuse locked levels. That would change what existing callers get today: a test loads stage 3 level 20 directly, and result-screen code passes the current selection straight through. So loading stays permissive, and the checks are separate questions a caller can ask first.

`IsLevelUnlocked` depends on one fact about how progress is stored. A stage only moves forward from its gate level, and the stage branch then resets `UnlockLevel` to 1. So any stage below `UnlockStage` has been completed through its last level, and all its levels are open. Within `UnlockStage` itself, the open levels are 1 to `UnlockLevel`. Anything outside 1..`LevelsPerStage` or 1..`LastStage` is not a level at all and answers false. `IsStageUnlocked` is the simpler range-plus-`UnlockStage` check, and `IsLevelUnlocked` builds on it.

For example, take `UnlockStage` 2 and `UnlockLevel` 5. Then `IsLevelUnlocked(1, 20)` is true, `(2, 5)` is true, `(2, 6)` is false, `(3, 1)` is false and `(2, 21)` is false. `IsStageUnlocked(2)` is true and `IsStageUnlocked(3)` is false. If the player now clears 2-5 for the first time, the refresh raises `UnlockLevel` to 6, and `(2, 6)` starts answering true. That matches the increment branch, which is unchanged.

`GetNextLevel` answers only the layout question and deliberately says nothing about locks. Keeping the two apart lets a result screen decide by itself whether to show a greyed "next" button or none at all. It returns false, with both outs at 0, for an input outside the layout and for the last level of the last stage. For 1-19 it gives 1-20, for 1-20 it gives 2-1, and for 3-20 it returns false. The method uses out parameters rather than a tuple or a new struct because the code here is written in plain older C#.

The refresh's comment about "stages below 3" needs to name `LastStage` and point at the new star check, so it stays accurate. The example comment about level 19 and level 20 remains true as written, because the constant is 20. The file's header currently says what the refresh reads and changes. It should also say that the new queries read the same saved progress and change nothing, since a caller will rely on them being side-effect free.

A few edge cases need care. `CanUnlockStageAfter` for stages 1 and 2 indexes `PassStarsArray` exactly where the refresh already did, so it adds no new indexing risk. For stage 3 and above it never indexes the array. The queries read `PlayerData` at call time, like the refresh, so their answers follow the saved progress as soon as the refresh updates it. Endless mode is not part of these answers. The refresh skips it entirely, and the queries describe the stage progress only.

Tests should pin down the layout boundaries. `GetNextLevel` should roll 1-20 over to 2-1, step 2-7 to 2-8, and return false for 3-20, 0-1 and 1-21. `IsLevelUnlocked` should answer across the stage boundary as in the example above, with earlier stages fully open. `CanUnlockStageAfter(3)` should be false whatever the star count. One more case should check that the refresh still moves stage 1 to stage 2 with `UnlockLevel` 1 when `UnlockLevel` is 20 and the stage has enough stars. It should also still refuse when the stars fall short.

Only the refresh is touched among the existing members, and only by renaming its literals and lifting its star comparison. The outcome for a given `PlayerData` state is the same as before. The new members are all additions, so the existing calls to `PlayGame`, `EnterMainUI` and the refresh compile and behave as they do now.

@@ -2,7 +2,8 @@
  * A lazily created singleton that loads level and menu scenes and moves the saved unlock progress
  * forward after a level result. RefreshUnlockedPragress reads the Game, ResultAccounts, PlayerData
  * and StageConfig singletons at call time, and it changes only PlayerData's UnlockStage and
- * UnlockLevel.
+ * UnlockLevel. The unlock queries read the same saved progress with the same stage layout
+ * (LevelsPerStage, LastStage) and change nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private static LevelManager instance = null;
     private static readonly object lockObj = new object();
+
+    // Every stage holds this many levels, and the last of them gates the next stage.
+    public const int LevelsPerStage = 20;
+    // The boss stage is the last one; no stage unlocks after it.
+    public const int LastStage = 3;
     public static LevelManager Instance
     {
         get
@@ -44,6 +50,77 @@
     }
 
     /// <summary>
+    /// Whether the stage lies within the layout and has been reached by the saved progress.
+    /// </summary>
+    public bool IsStageUnlocked(int stage)
+    {
+        if (stage < 1 || stage > LastStage)
+        {
+            return false;
+        }
+        return stage <= PlayerData.Instance.UnlockStage;
+    }
+
+    /// <summary>
+    /// Whether the level can be played under the saved progress. A stage before UnlockStage was only
+    /// left from its last level, so all of its levels are open; in UnlockStage the levels up to
+    /// UnlockLevel are open.
+    /// </summary>
+    public bool IsLevelUnlocked(int stage, int level)
+    {
+        if (level < 1 || level > LevelsPerStage || !IsStageUnlocked(stage))
+        {
+            return false;
+        }
+        if (stage < PlayerData.Instance.UnlockStage)
+        {
+            return true;
+        }
+        return level <= PlayerData.Instance.UnlockLevel;
+    }
+
+    /// <summary>
+    /// The level after stage-level, rolling over to level 1 of the next stage. Returns false, with
+    /// both outs at 0, outside the layout and after the last level of LastStage. It does not say
+    /// whether the next level is unlocked; IsLevelUnlocked answers that.
+    /// </summary>
+    public bool GetNextLevel(int stage, int level, out int nextStage, out int nextLevel)
+    {
+        nextStage = 0;
+        nextLevel = 0;
+        if (stage < 1 || stage > LastStage || level < 1 || level > LevelsPerStage)
+        {
+            return false;
+        }
+        if (level < LevelsPerStage)
+        {
+            nextStage = stage;
+            nextLevel = level + 1;
+            return true;
+        }
+        if (stage >= LastStage)
+        {
+            return false;
+        }
+        nextStage = stage + 1;
+        nextLevel = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the stars collected in the stage reach PassStarsArray for it, which opens the stage
+    /// after it. Always false from LastStage on, since no stage follows.
+    /// </summary>
+    public bool CanUnlockStageAfter(int stage)
+    {
+        if (stage >= LastStage)
+        {
+            return false;
+        }
+        return PlayerData.Instance.GetCurrentStageTotalStars(stage) >= StageConfig.Instance.PassStarsArray[stage];
+    }
+
+    /// <summary>
     /// 刷新解锁进度
     /// 关卡进度的刷新有几个前提：
     /// 1、只在非无尽模式下进行关卡解锁信息的更新，因为只有非无尽模式下才涉及进度解锁状态的信息的存储和设置
@@ -75,14 +152,15 @@
         Debug.LogError("UnlockStage = " + PlayerData.Instance.UnlockStage);
 
         //如果是玩家闯关进入某一关，并且是该章节的最后一关关卡，那么需要判断玩家是否有足够的星星解锁下一章节
-        if (PlayerData.Instance.CurrentSelectedStage == PlayerData.Instance.UnlockStage && PlayerData.Instance.UnlockLevel == 20)
+        if (PlayerData.Instance.CurrentSelectedStage == PlayerData.Instance.UnlockStage && PlayerData.Instance.UnlockLevel == LevelsPerStage)
         {
             //玩家的下一章节如果不是最后一关BOSS关并且玩家的星星数足够解锁下一章节
-            if (PlayerData.Instance.UnlockStage < 3 && PlayerData.Instance.GetCurrentStageTotalStars(PlayerData.Instance.CurrentSelectedStage) >= StageConfig.Instance.PassStarsArray[PlayerData.Instance.UnlockStage])
+            if (CanUnlockStageAfter(PlayerData.Instance.UnlockStage))
             {
                 Debug.LogError("UnlockStage = " + PlayerData.Instance.UnlockStage);
-                // Only stages below 3 advance, and they need the stage's star total to reach
-                // PassStarsArray at the current unlock stage. This runs before the level increment
+                // Only stages below LastStage advance, and they need the stage's star total to
+                // reach PassStarsArray at the current unlock stage, as CanUnlockStageAfter checks
+                // (CurrentSelectedStage equals UnlockStage here). This runs before the level increment
                 // below; once the stage has moved on, the stage match there fails, so UnlockLevel
                 // stays at 1.
                 PlayerData.Instance.UnlockStage = PlayerData.Instance.CurrentSelectedStage + 1;
@@ -97,7 +175,7 @@
         }
 
         //玩家玩的关卡小于章节最后一关，并且玩家玩的章节为解锁的章节，同时玩家玩的关卡为最新解锁的章节
-        if (PlayerData.Instance.CurrentSelectedLevel < 20 &&
+        if (PlayerData.Instance.CurrentSelectedLevel < LevelsPerStage &&
             PlayerData.Instance.CurrentSelectedStage == PlayerData.Instance.UnlockStage &&
             PlayerData.Instance.CurrentSelectedLevel == PlayerData.Instance.UnlockLevel)
         {
